Adding a person who is not yet a contact for the farm goes through the server, and the cell says nothing about it. While the request runs there is no sign of work, choosing the same entry again sends another request, and a refusal, a missing answer or an error while applying the returned changes disappears silently. The cell should let the view show that an add is under way and explain in words why one failed, and should ignore a repeat choice of an entry still in progress. A late answer must be recorded for the company, farm, season and responsibility where the person was chosen.

AddFarmContactAction splits on the entry's ID. A non-empty ID goes straight to AddResponsibilitiesIfNotExisting. An empty one starts a Task.Run that asks the server for a farm contact, applies the returned changes, and hands over to a ContinueWith that saves the responsibility. Nothing holds on to that chain, so nothing learns how it ends.

The silence comes from the shape of the code. The continuation has a bare return for each bad outcome: result is null, Errors is set, Success is false, or FarmContactID is Guid.Empty. If the server call throws, result stays null and the first of those returns is taken. The error queue passed to ProcessChanges is a local that is never read afterwards. For the user, a refused add looks the same as one that is merely slow.

The natural reaction to a slow add is to choose the person again. The entry only receives its FarmContactID at the very end of the continuation, so until then its ID is probably still empty and the second choice takes the server path again. Two quick choices of one entry therefore give two AddFarmContact requests for the same farm and contact. Whether the server tolerates that still has to be checked, but the cell should not depend on it.

There is a quieter fault in the timing. The continuation calls AddResponsibilitiesIfNotExisting, which reads _company, _farm, _season and ColTag when it runs, not when the person was chosen. SetFarmAndColumn overwrites exactly those fields. If a cell is on "Spring 2024" when the request starts and is set to "Fall 2024" before the answer arrives, the record is saved with Season "Fall 2024". If the farm has changed as well, a contact created for one farm is stored against another.

I want one method that owns the whole server path from start to finish: it marks the entry as in progress, takes a snapshot of the cell's context, runs the request, saves against the snapshot, and ends with either an empty message or a readable one. An async method with a single try block says this more clearly than a task, a shared result variable and a continuation that repeats the same checks.

I considered awaiting that method inside AddFarmContactAction. Today the action returns as soon as the request has been started, and I do not want to change that, because the command type may refuse a new execution while its task is still running. That would stop a user from adding a second, different person in the meantime. So the action still discards the task, which is safe only because the new method catches its own exceptions and turns them into a message.

For the repeat guard, a single boolean would block different people from being added side by side, which works now. I keep a set of entries in progress instead. It compares by reference, because the entry's FarmContactID is assigned while the entry is in the set; if its equality were based on its IDs, a normal hash lookup could then fail to remove it and leave the cell busy for good. The busy property is simply whether that set has anything in it.

The snapshot is a small private record of company, farm, season and tag. Record equality also answers the second question I have, which is whether the cell still shows the place the add was meant for. If it does not, the responsibility is still saved where the user asked for it, but a failure message is not put on a cell that now represents something else. SetFarmAndColumn clears any earlier message for the same reason.

Saving against the snapshot means the stored-record check and the save must take their context as an argument, so I move those two steps into a helper and let AddResponsibilitiesIfNotExisting call it with the current context. The check against People stays in the outer method, because People describes only what the cell shows now. The server path skips that shortcut and relies on the stored-record check, which is the one that prevents a duplicate.

Take an answer with Success false. Under the present lines the task returns, the continuation returns, and the cell looks untouched. Under the new lines the message reads "The server did not add the person to this farm." and the busy state ends. With Success true, a real FarmContactID and an empty Changes list, both versions skip ProcessChanges, save the responsibility and then set the entry's FarmContactID, and the message stays empty.

Partial success needs care. If ProcessChanges throws today, result has already been assigned, so the continuation still saves the responsibility. I keep that outcome by catching the exception around that one call and putting its text in the same queue. The save goes ahead, and the message then says that the person was added but that some changes could not be applied, followed by the non-empty texts from the queue. I am assuming that what ProcessChanges puts there is probably fit to show to a user.

Two adds can overlap, so the end of one must not erase the other's message. The message is cleared when an add starts and is afterwards written only if there is something to say. If the first person fails and the second then succeeds, the failure remains on display. Choosing an entry that already has an ID also clears it, since that too is a fresh attempt.

Threading stays as it is where it matters. The request and ProcessChanges still run inside Task.Run, and the await resumes on the synchronization context captured by the caller, so the save, the entry update and the property changes happen where the continuation ran before. The one difference is that without a synchronization context the present code throws from FromCurrentSynchronizationContext, while an await simply carries on.

Tests should pin down that a second choice of an entry in progress sends no second request while a different entry does, that each bad answer and a thrown exception leave a message and end the busy state, and that a context switch while the request is running leaves the saved record on the earlier season and farm. The row fetches its cells from the service provider, and the constructor keeps its parameters, so that call needs nothing new. The view still has to bind to the two new properties before a user sees them.

@@ -3,8 +3,9 @@
  * and season. SetFarmAndColumn stores that context and fills People from the stored responsibility
  * records. Every later method reads that context, so SetFarmAndColumn must run first. Adding a
  * person either saves a responsibility record directly or, when the chosen entry has an empty ID,
- * first asks the server to add a farm contact and applies the returned changes. Change events for
- * matching records then update People by verb.
+ * first asks the server to add a farm contact and applies the returned changes. While such a
+ * request runs IsAddingFarmContact is true, and AddFarmContactMessage tells what went wrong if it
+ * fails. Change events for matching records then update People by verb.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -32,6 +33,18 @@
     private FarmContact _farmContact;
     private Guid _cropId = Guid.Empty;
     private string _managedBy = "?";
+    private string _addFarmContactMessage = "";
+    // Compared by reference, because an entry's FarmContactID changes while it is in the set.
+    private readonly HashSet<CompanyFarmResponsibilitiesView_FarmContact_ViewModel> _entriesBeingAdded = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// What a responsibility record is stored under. A server add keeps the context it started
+    /// with, even if the cell is given another one before the answer arrives.
+    /// </summary>
+    private sealed record CellContext(Company Company, Farm_Desktop Farm, string Season, string Tag);
+
+    private CellContext CurrentContext() => new(_company, _farm, _season, ColTag);
+
     public BindingList<CompanyFarmResponsibilitiesView_Row_Cell_FarmContact_ViewModel> People { get; set; } = [];
     public override Guid ID
     {
@@ -50,6 +63,28 @@
         {
             _managedBy = value;
             OnPropertyChanged(nameof(ManagedBy));
+        }
+    }
+
+    /// <summary>
+    /// True while at least one person chosen in this cell is waiting on the server.
+    /// </summary>
+    public bool IsAddingFarmContact => _entriesBeingAdded.Count != 0;
+
+    /// <summary>
+    /// Why the last add went wrong, or "" when there is nothing to tell. Cleared when a new add
+    /// starts and when the cell gets a new context.
+    /// </summary>
+    public string AddFarmContactMessage
+    {
+        get
+        {
+            return _addFarmContactMessage;
+        }
+        private set
+        {
+            _addFarmContactMessage = value;
+            OnPropertyChanged(nameof(AddFarmContactMessage));
         }
     }
 
@@ -69,6 +104,7 @@
         _farmContact = CropRecordsClientDB.Farm_Manager.GetFarmContact(farm, clientDeviceUser.Contact);
         _season = season;
         ColTag = colTag;
+        AddFarmContactMessage = "";
         GetPeople();
 
     }
@@ -110,7 +146,7 @@
 
     /// <summary>
     /// Ignores any parameter that is not an entry from the row's FarmContacts list. An entry with a
-    /// non-empty ID is used directly as the farm contact ID.
+    /// non-empty ID is used directly as the farm contact ID. Any other entry goes through the server.
     /// </summary>
     private async Task AddFarmContactAction(ViewModelBaseWPF? vm1)
     {
@@ -118,42 +154,88 @@
         if (vm1 is not CompanyFarmResponsibilitiesView_FarmContact_ViewModel) return;
         var vm = (CompanyFarmResponsibilitiesView_FarmContact_ViewModel)vm1;
         var contactID = vm.ID;
-        var faContactID = vm.ContactID;
-
 
         if (contactID == Guid.Empty)
         {
-            AddFarmContactResultDTO? result = null;
-            // The server call runs on a thread-pool thread and is not awaited. The continuation
-            // uses the synchronization context captured at this call, so it saves the record and
-            // sets vm.FarmContactID on the calling thread. It also runs if the task fails, but
-            // result is then null and it returns.
-            _ = Task.Run(async () =>
-            {
-                result = await AddFarmContactRequest.AddFarmContact(serverConnection, _farm.FarmID, faContactID);
-                if (result == null) { return; }
-                if (result.Errors) { return; }
-                if (!result.Success) { return; }
-                // An empty Changes list only skips ProcessChanges; the continuation still adds the
-                // responsibility when FarmContactID is set.
-                if (result.Changes.Count<=0) { return; }
-                var errorQueue = new ConcurrentQueue<string?>();
-                clientDeviceUserSync.ProcessChanges(errorQueue,result.Changes);
-            }).ContinueWith(t => {
-                if (result == null) { return; }
-                if (result.Errors) { return; }
-                if (!result.Success) { return; }
-                if (result.FarmContactID == Guid.Empty) { return; }
-                AddResponsibilitiesIfNotExisting(result.FarmContactID);
-
+            // Not awaited, so the command finishes at once and other people can be added meanwhile.
+            // AddThroughServer turns its own failures into AddFarmContactMessage.
+            _ = AddThroughServer(vm);
+            return;
+        }
+
+        AddFarmContactMessage = "";
+        AddResponsibilitiesIfNotExisting(contactID);
+    }
+
+    /// <summary>
+    /// Asks the server to add the entry as a farm contact, then saves the responsibility for the
+    /// context the cell had when the entry was chosen. An entry that is still waiting is ignored.
+    /// </summary>
+    private async Task AddThroughServer(CompanyFarmResponsibilitiesView_FarmContact_ViewModel vm)
+    {
+        if (!_entriesBeingAdded.Add(vm)) return; //Already waiting on the server for this person
+
+        var context = CurrentContext();
+        var message = "";
+        AddFarmContactMessage = "";
+        OnPropertyChanged(nameof(IsAddingFarmContact));
+
+        try
+        {
+            var faContactID = vm.ContactID;
+            var errorQueue = new ConcurrentQueue<string?>();
+
+            // The request and the changes are handled on a thread-pool thread. The code after the
+            // await is back on the calling synchronization context.
+            var result = await Task.Run(async () =>
+            {
+                AddFarmContactResultDTO? answer = await AddFarmContactRequest.AddFarmContact(serverConnection, context.Farm.FarmID, faContactID);
+                if (answer == null || answer.Errors || !answer.Success) { return answer; }
+                if (answer.Changes.Count <= 0) { return answer; }
+                try
+                {
+                    clientDeviceUserSync.ProcessChanges(errorQueue, answer.Changes);
+                }
+                catch (Exception ex)
+                {
+                    // The server has added the contact, so the responsibility is still saved.
+                    errorQueue.Enqueue(ex.Message);
+                }
+                return answer;
+            });
+
+            if (result == null)
+            {
+                message = "The server gave no answer. The person was not added.";
+            }
+            else if (result.Errors || !result.Success || result.FarmContactID == Guid.Empty)
+            {
+                message = "The server did not add the person to this farm.";
+            }
+            else
+            {
+                SaveResponsibilityIfNotStored(context, result.FarmContactID);
                 vm.FarmContactID = result.FarmContactID;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        if (contactID != Guid.Empty)
-        {
-            AddResponsibilitiesIfNotExisting(contactID);
-        }
+
+                if (!errorQueue.IsEmpty)
+                {
+                    message = "The person was added, but some changes could not be applied. "
+                        + string.Join(" ", errorQueue.Where(e => !string.IsNullOrEmpty(e)));
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            message = "The person could not be added: " + ex.Message;
+        }
+        finally
+        {
+            _entriesBeingAdded.Remove(vm);
+        }
+
+        OnPropertyChanged(nameof(IsAddingFarmContact));
+        // Only written when there is something to tell, so it never wipes the message of another add.
+        if (message != "" && context == CurrentContext()) AddFarmContactMessage = message;
     }
 
     /// <summary>
@@ -165,17 +247,26 @@
     {
         if (farmContactID == Guid.Empty) return;
         if (People.Any(t => t.FarmContactID == farmContactID)) return; //Already have this person in the list
-        var list = CompanyFarmResponsibility_Manager.GetResponsibilitiesForFarmContact(_company, _farm, _season, ColTag, farmContactID);
+        SaveResponsibilityIfNotStored(CurrentContext(), farmContactID);
+    }
+
+    /// <summary>
+    /// Saves one new record under the given context unless a stored one already exists there. It
+    /// does not look at People, which only describes the cell's current context.
+    /// </summary>
+    private static void SaveResponsibilityIfNotStored(CellContext context, Guid farmContactID)
+    {
+        var list = CompanyFarmResponsibility_Manager.GetResponsibilitiesForFarmContact(context.Company, context.Farm, context.Season, context.Tag, farmContactID);
         if (list.Count != 0) return; //Already has this dude as a responsibility
 
         //Add this person as a responsibility
-        new CompanyFarmResponsibility(_farm.DBInfo)
-        {
-            CompanyID = _company.CompanyID,
-            FarmID = _farm.FarmID,
+        new CompanyFarmResponsibility(context.Farm.DBInfo)
+        {
+            CompanyID = context.Company.CompanyID,
+            FarmID = context.Farm.FarmID,
             FarmContactID = farmContactID,
-            Season = _season,
-            Responsibility = ColTag
+            Season = context.Season,
+            Responsibility = context.Tag
         }.Save();
 
     }
